Memory entries can end up with the wrong enabled state when one memory view model is subscribed for one calculator and later for another. An entry disabled because the Programmer calculator cannot parse it stays disabled under Basic if its text happens to read the same. In the other direction, an entry the new calculator cannot parse stays enabled. After subscribing, every entry's enabled state should match what the given calculator can parse. Entries whose text and enabled state are both still right should keep their existing item view model, as they do today.

For every memory entry the subscription works out two things: whether the calculator's parser accepts the number, held in `itemParses`, and the text to show, held in `symbol`. It then looks in `viewModel.ItemViewModels` for an item to keep. That lookup compares the `MemoryItem` and the `Symbol` and nothing else. The first of the two results, `itemParses`, plays no part in deciding whether an old item view model is still right, although the header says that an entry which fails to parse is disabled.

Within one subscription this is harmless. The parser is fixed for the lifetime of the subscription and the entry is the same object, so the parse result for a given entry should be the same on every run. Only the text varies, when the format options change, and the `Symbol` comparison catches that. The comment inside the reuse branch says as much: the instance keeps its callbacks and `IsEnabled` as first set, which is fine as long as the first setting came from the same parser.

The assumption breaks because the public `CreateSubscription` takes the calculator as a parameter. The same `MemoryViewModel` can be handed in again with a different calculator, and nothing in the lookup distinguishes items created earlier from items created by the current run. Basic, Financial and Currency use decimal, Scientific and Units use double, and Programmer uses long, so two subscriptions can disagree about whether an entry parses at all. Whether the program really shares one view model this way still has to be checked, but the method's signature allows it.

Take an entry whose `Number` is "1.5", first subscribed for Programmer. It is not a valid long, so `itemParses` is false and `symbol` is the raw text "1.5". The item view model is disabled. Now the same view model is subscribed for Basic. The decimal parser accepts the entry, so `itemParses` is true, and with plain format options the formatter probably yields "1.5" again. Under the present condition the item matches on reference and text, and the disabled instance is returned. With the enabled state compared too, false differs from true, no item matches, and a fresh enabled one is built.

The reverse order is arguably worse. If Basic comes first, the item for "1.5" is enabled with `Symbol` "1.5". Programmer then computes `itemParses` as false and `symbol` as the raw "1.5", finds the old item, and keeps it enabled. The user is offered an entry that the calculator cannot read. Under the new comparison, true differs from false and the entry gets a disabled item view model. An entry such as "7", which both parsers should accept, still keeps its instance whenever both formatters give the same text.

The remedy is to make the reuse rule cover everything that is derived from the calculator, which means the text and the enabled state together. I put those two comparisons in a small private `Shows` method on the item view model, taking the expected symbol and enabled state. The identity check on `MemoryItem` stays in the lookup, since that answers a different question: which entry this is, as opposed to how it is presented. Giving the second question a name also gives me a place to explain why matching text is not enough.

One alternative is to find the item as today and assign `IsEnabled` on it before returning it. I decide against that because the code already treats a change in presentation as a reason for a new item: a changed `Symbol` leads to a replacement, never to an update in place. Assigning would also depend on the property notifying the view, which I would have to check. Another alternative is clearing `ItemViewModels` at the start of each subscription. That would discard every item, including the ones that are still correct, and would probably make the list visibly rebuild.

The callbacks remain as first set on a reused item. They go through the dispatcher of the subscription that created the item, which is probably one and the same for the whole program, so I leave that alone and keep the comment honest about it. What a caller can notice is limited to this: an item whose enabled state no longer fits is now replaced by a new instance where the old one used to be returned. `UpdateFrom` still receives the finished array, so the lookups complete before the collection changes.

Several comments become false or incomplete and have to move with the code. The header speaks of reuse when nothing visible changed, the lookup comment says that only the format options end an item's life, and the comment on building new items mentions only a changed `Symbol`. Each should name the enabled state as well. The public method also deserves a short summary saying that the view model may still hold items from a subscription for another calculator, because that is the situation the rule exists for.

A test should subscribe one view model for Programmer with "1.5" in memory, dispose that subscription, subscribe again for Basic, and expect the item to be enabled; then the same in reverse, expecting it disabled. The format options should be chosen so that both calculators yield the same text, otherwise the `Symbol` comparison hides the fault. A third case should use "7" with equal text under both calculators and assert that the very same item instance survives, so that the stricter rule does not quietly turn into rebuilding everything.

@@ -2,7 +2,8 @@
  * Mirrors the store's memory entries into MemoryViewModel.ItemViewModels, formatting each number
  * with the given calculator's number format options. The calculator decides which parser and
  * formatter pair is used. Entries that fail to parse are shown as their raw text and disabled, and
- * existing item view models are reused when nothing visible about them changed.
+ * existing item view models are reused only when their text and their enabled state are both still
+ * right for the given calculator.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +23,11 @@
 {
     internal static class MemoryViewModelExtensions
     {
+        /// <summary>
+        /// Keeps the view model's items in step with memory, presented as the given calculator
+        /// shows them. The view model may still hold items from an earlier subscription for another
+        /// calculator. Those are reused only where this calculator presents them the same way.
+        /// </summary>
         public static IDisposable CreateSubscription( this MemoryViewModel viewModel, IStore<State> store, IDispatcher dispatcher, Calculator calculator )
         {
             // Basic, Financial and Currency use decimal, Scientific and Units use double, and
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Re-runs whenever memory or the calculator's format options change, and rebuilds the full
-        /// item list each time.
+        /// item list each time. Item view models already in the list are carried over where they
+        /// still fit, whichever subscription created them.
         /// </summary>
         private static IDisposable CreateSubscription<T>( this MemoryViewModel viewModel, IStore<State> store, IDispatcher dispatcher, Calculator calculator,
             TryParse<T> tryParse,
@@ -65,19 +72,22 @@
                             var itemParses = tryParse( item.Number, out T itemAmount );
                             var symbol = itemParses ? format( state.NumberFormatOptions )( itemAmount ) : item.Number;
 
-                            // Items are matched by reference and by their text, so an existing
-                            // view model is kept until the format options change its Symbol.
-                            var existingMemoryItemViewModel = viewModel.ItemViewModels.FirstOrDefault( x => x.MemoryItem == item && x.Symbol == symbol );
+                            // Items are matched by reference, and by the text and enabled state
+                            // they have for this calculator. An existing view model is kept until
+                            // the format options change its Symbol, or until a subscription for
+                            // another calculator parses the entry with a different outcome.
+                            var existingMemoryItemViewModel = viewModel.ItemViewModels
+                                .FirstOrDefault( x => x.MemoryItem == item && x.Shows( symbol, itemParses ) );
                             if ( existingMemoryItemViewModel != null )
                             {
-                                // Reusing the instance keeps its callbacks and IsEnabled as first
-                                // set.
+                                // Reusing the instance keeps its callbacks as first set. Its
+                                // IsEnabled already equals itemParses here.
                                 return existingMemoryItemViewModel;
                             }
 
                             // A new item is built for new entries and also for existing entries
-                            // whose Symbol changed, so the replaced view model is dropped by
-                            // UpdateFrom.
+                            // whose Symbol or IsEnabled no longer fits, so the replaced view model
+                            // is dropped by UpdateFrom.
                             return new MemoryItemViewModel
                             {
                                 MemoryItem = item,
@@ -91,5 +101,17 @@
                     // finishes the lookups into ItemViewModels before UpdateFrom changes it.
                     viewModel.ItemViewModels.UpdateFrom( memoryItemViewModels.ToArray() );
                 } );
+
+        /// <summary>
+        /// Tells whether the item view model already has the given text and enabled state.
+        /// </summary>
+        /// <remarks>
+        /// The text alone is not enough. An entry of 1.5 is not a valid long, so the Programmer
+        /// calculator shows its raw text and disables it. The Basic calculator can arrive at the
+        /// same text for that entry, but has to enable it.
+        /// </remarks>
+        private static bool Shows( this MemoryItemViewModel itemViewModel, string symbol, bool isEnabled ) =>
+            itemViewModel.Symbol == symbol &&
+            itemViewModel.IsEnabled == isEnabled;
     }
 }
